The brush and road test is named for changing the maps where the tools pass and leaving the rest, but it mostly checks the first half. After the height and paint brushes it samples only the centre and one cell four units out. Nothing checks that cells beyond the radius stay as they were, that the falloff is the same in every direction, or that paint weight still sums to 1 anywhere but that one cell. For the road, only one far-off cell is checked. The test should pin down what each tool leaves untouched as firmly as what it changes.

The test builds a 64 by 64 height map and a two-layer paint map with every cell fully on layer 1. It then runs HeightBrush and PaintBrush at (10,10) with radius 5. The only cells it looks at are the centre (10,10) and (14,10), four units along the x axis. The paint sum check, that layer 0 and layer 1 add to 1 to four decimal places, also runs at (14,10) alone. The road half flattens a line along row 32 and checks every listed road cell. For the other side it looks at one cell, (30,5), and that is the only "rest" the test checks anywhere.

That leaves real gaps against the test's own name. A brush that overreached its radius by a cell, or that wrote into a corner of the map through an index mistake, would pass. So would a falloff that is lopsided, strong along +x and weaker along −y, or one that rises again further from the centre. A paint step that normalised only some cells would pass too, as long as (14,10) happened to sum to 1. For the road, points that drifted off row 32, or a flattened stretch running far past either end, would go unseen.

I want a small helper on the test class that asserts a cell is untouched: height 0, layer 0 at 0 and layer 1 at 1. That is exactly the triple the existing (30,5) assertion compares against. I leave that line as it is rather than rewriting it, so no existing check changes. The helper then serves both halves of the test, and each new "leave the rest" point becomes one short call with its cells listed as int tuples. Tuples keep this free of any extra engine types, so I don't have to rely on an integer vector struct being present in the engine layer the tests run against.

For the brush I pick cells six units straight out from the centre on all four sides: (16,10), (4,10), (10,16) and (10,4). Each lies outside the radius of 5 however the brush treats its boundary, whether it tests with less than or less than or equal. I add the map corners (0,0) and (63,63), which are far from any brush and would catch stray writes. All six go through the helper after both brushes have run. At that point h is still the brushed map and p holds the painted layers.

Symmetry comes next. The existing comment says the brush falls off with distance. If that is so, the cells four units out in the other three directions, (6,10), (10,14) and (10,6), must rise to the same height as (14,10) and take the same layer 0 weight, to four places like the paint sum and road height comparisons in the test. I also want the falloff never to rise again moving outward. A check that (12,10) is at least as high as (14,10) covers that without assuming any particular curve. Today, a brush that gave (6,10) the full 0.5 and (14,10) 0.3 would pass. With the new checks it fails on the first equality.

The paint sum check widens from one cell to the whole map. A double loop over all 64 by 64 cells asserts that layer 0 plus layer 1 equals 1 to four decimal places. Most cells are never touched and sum to 0 plus 1 trivially. The cells that matter are the ring where the falloff leaves weight split between the layers, which is where a partial normalisation would show. The comment above PaintBrush currently puts the sum rule at (14,10). It has to say the weight does not move at all beyond the radius, and that the sum holds on every cell.

On the road, the test uses the points returned by GetRoadLinePoints to index the maps, with x as the first index and y as the second. The line runs from x=10 to x=50 at z=32. So each point's x should lie between 10 and 50, and its y should be exactly 32, since z never changes along the line. Today a set of 40 points scattered anywhere on the map would satisfy the flattening and painting checks, as long as RoadLineD wrote to the same scattered cells. Pinning x into the range and y to 32 ties the points to the line itself.

For cells beyond the ends of the road I pick (2,32) and (60,32), eight and ten units from the endpoints. The road's extra parameters, 2, 1 and 1, are probably a width and some falloff. Their exact meaning would matter for cells right next to the ends, so I keep clear of them. At this point h has been reset to a fresh map, but p still carries the brush paint from around (10,10). Both chosen cells are far from that brush, so the helper's expected layer values hold for them.

As an example of the difference, take a brush whose radius test is off by one and reaches six units. Under the present lines h[16,10] might be 0.02 and nothing reads it, so the test passes. Under the new lines the helper compares {0.02, …} against {0, 0, 1} and fails. Or take a road whose points carry y=31 for half their length. Both the flattening and painting checks still pass today because they read the same cells the tool wrote. The new y check fails on the first such point.

Nothing else in the file needs to change. Setup, the other tests and the teardown pattern stay as they are. No assertion is loosened or removed, and the added checks use only xunit calls, the float types the file already relies on, and tuples.

@@ -23,6 +23,14 @@
     [Collection("Game")]
     public class ToolScriptTests
     {
+        // A cell the terrain tools did not reach keeps height 0, an empty layer 0 and its full
+        // weight on layer 1, the state every cell starts in.
+        private static void AssertUntouched(float[,] h, float[,,] p, params (int x, int y)[] cells)
+        {
+            foreach (var (x, y) in cells)
+                Assert.Equal(new[] { 0f, 0f, 1f }, new[] { h[x, y], p[x, y, 0], p[x, y, 1] });
+        }
+
         [Fact]
         public void BrushesAndRoadsChangeTheMapsWhereTheyPassAndLeaveTheRest()
         {
@@ -36,13 +44,25 @@
             // radius of 5, must only rise partway, so the brush falls off with distance.
             TerrainDrawUtil.HeightBrush(ref h, 64, new Vector2(10, 10), 5, 0.5f, 0.5f);
             // Painting layer 0 moves weight out of layer 1: fully at the centre, partly at
-            // (14,10), where the two layers must still sum to 1 to four decimal places.
+            // (14,10), and not at all beyond the radius. On every cell of the map the two layers
+            // must still sum to 1 to four decimal places.
             TerrainDrawUtil.PaintBrush(ref p, 64, new Vector2(10, 10), 5, 0, 0.5f);
             Assert.Equal(0.5f, h[10, 10]);
             Assert.InRange(h[14, 10], 0.01f, 0.49f);
             Assert.Equal(new[] { 1f, 0f }, new[] { p[10, 10, 0], p[10, 10, 1] });
             Assert.InRange(p[14, 10, 0], 0.01f, 0.99f);
             Assert.Equal(1f, p[14, 10, 0] + p[14, 10, 1], 4);
+            // The falloff depends only on distance, so the cells four units out in the other three
+            // directions rise as far and take the same paint weight as (14,10), and a cell two
+            // units out rises at least as far as one four units out.
+            Assert.All(new[] { h[6, 10], h[10, 14], h[10, 6] }, v => Assert.Equal(h[14, 10], v, 4));
+            Assert.All(new[] { p[6, 10, 0], p[10, 14, 0], p[10, 6, 0] }, v => Assert.Equal(p[14, 10, 0], v, 4));
+            Assert.True(h[12, 10] >= h[14, 10]);
+            // Cells six units from the centre lie outside the radius of 5 on every side, as do
+            // the map corners, so both brushes must leave them as they were.
+            AssertUntouched(h, p, (16, 10), (4, 10), (10, 16), (10, 4), (0, 0), (63, 63));
+            for (int x = 0; x < 64; x++)
+            for (int y = 0; y < 64; y++) Assert.Equal(1f, p[x, y, 0] + p[x, y, 1], 4);
 
             h = new float[64, 64];
             // A road from x=10 to x=50 is expected to yield 40 points, one per unit of length;
@@ -56,6 +76,12 @@
             Assert.All(road, pt => Assert.Equal(0.2f, h[(int)pt.x, (int)pt.y], 4));
             Assert.All(road, pt => Assert.Equal(1f, p[(int)pt.x, (int)pt.y, 0]));
             Assert.Equal(new[] { 0f, 0f, 1f }, new[] { h[30, 5], p[30, 5, 0], p[30, 5, 1] });
+            // The road points lie on the line itself: between its two ends and on row 32.
+            Assert.All(road, pt => Assert.InRange(pt.x, 10f, 50f));
+            Assert.All(road, pt => Assert.Equal(32f, pt.y));
+            // On that same row, cells well before x=10 and well past x=50 are not part of the
+            // road and must keep height 0 and their untouched layer 1.
+            AssertUntouched(h, p, (2, 32), (60, 32));
         }
 
         [Fact]
